The points in the result sequences where the clash flow hands control onward are fixed numbers in the code. The follow-up versus animation after a goal, a missed shot or a lost defender clash fires at 0.2. Play resumes after a won clash at 0.99. The failure sequence after an enemy goal also gets 0.2. Designers cannot tune these without a code change, even though they decide how the match feels between clashes. These timings should be adjustable per scene in the inspector. The current values stay as defaults so existing scenes behave exactly as today, and invalid negative entries are rejected.

Today every result sequence goes through one of two `ShowResultAnimation` overloads, and each ends in `cinematicDirector.PlaySequence(sequenceID, actionOnLastShot, timeToAction, playerIndex, actionAfterSequence)`. The `timeToAction` argument is a literal at every call site. `MyTeamGoal`, `GoalFailed` and the defender-loss branch of `EnergyEmpty` pass 0.2 while chaining into `StrikerVSDefender` or `GoalkeeperVSDefender`. `EnemyTeamGoal` passes 0.2 with no last-shot action. The shorter overload, used for the two success paths that resume play, always passes 0.99. A comment in `EnergyEmpty` even calls out the contrast between 0.2 and 0.99.

So the pacing of the whole clash loop is decided by two magic numbers spread over five places. Nobody can change them from a scene. That is awkward because the component is configured from the editor side anyway: `clashesConfig`, `cinematicDirector` and the two ball configs are all public fields. The scene bootstrap also wires the controller up field by field. Timing is the one behaviour-shaping value still buried in code.

I want three public float fields. `resumeActionTime` defaults to 0.99 and replaces the literal in the shorter overload. `nextVersusActionTime` defaults to 0.2 and is used wherever a result sequence chains into a new versus animation. `enemyGoalActionTime` defaults to 0.2 and is used by `EnemyTeamGoal`. I group them under a `Header` with a `Tooltip` each, matching how Unity inspectors are usually annotated. `UnityEngine` is already imported, so no new import is needed.

Why three fields rather than one, or one per call site? The code already sorts the call sites into roles. The resume case is deliberately different from the chaining cases. The comment in `EnergyEmpty` explains the 0.2 there as a contrast to 0.99. `MyTeamGoal`, `GoalFailed` and the defender loss all do the same thing: they start the next versus animation from inside the result sequence. One field for all three keeps them consistent. `EnemyTeamGoal` is different in kind. It has no last-shot action, so play continues only through the after-sequence callback. Tying its value to the versus chaining would couple two unrelated things, so it gets its own field. Five separate fields would offer knobs that nobody needs to differ.

I also considered adding the timing as a parameter on the public methods, `SuccessfulClash` and `EnergyEmpty`. Their callers are the UI and the game controller, which have no business knowing about cinematic pacing. It would also change public signatures that other code calls. Keeping it as component configuration leaves every caller untouched.

On validation: I can only infer what `timeToAction` means inside `CinematicDirector`. Both existing values lie between 0 and 1, which suggests a normalized point in the sequence, but I cannot be sure it is not a time in seconds. So I do not clamp to 1. A negative value has no sensible meaning either way, so I floor it at zero. `OnValidate` does this for inspector entries. The scene bootstrap builds the controller in code and could assign the fields directly, bypassing the inspector. For that case, every read goes through a small private `GetActionTime` helper that applies the same floor. That keeps the guarantee independent of how the component was configured.

Default preservation is the key edge case. Field initializers run for components created with `AddComponent` as well as for serialized ones. The code-built scene therefore gets 0.99 and 0.2 without setting anything, and existing serialized scenes pick up the same defaults because the fields are new. For example, with defaults, `MyTeamGoal` calls the long overload with `StrikerVSDefender` and 0.2 today, and it still passes 0.2 afterwards. `SuccessfulClash` as goalkeeper passes 0.99 through the shorter overload before and after. If a designer sets `nextVersusActionTime` to 0.5, the goal, the missed shot and the lost defender clash all start their versus animation with 0.5, while the resume timing stays 0.99. If a script sets `resumeActionTime` to -1, `GetActionTime` passes 0 rather than a negative value.

Nothing else about the flow moves. The order of `MyTeamGoal`, `RestartMatch`, the result animation and `EndedClash` stays the same. So do the player index logic and the game state set after `PlaySequence`. Only the float argument's source changes. Two comments become false and need mending. The one in `EnergyEmpty` names 0.2 and 0.99. The one on the shorter overload says it always passes 0.99. Both should name the fields instead.

A test should pin down three things. First, with a freshly added component, each of the five paths passes exactly the old literal to `PlaySequence`. Second, changing `nextVersusActionTime` affects the three chaining paths and nothing else. Third, a negative value reaches `PlaySequence` as zero whether it was set through `OnValidate` or by direct assignment.

@@ -31,6 +31,14 @@
 	public BallClashConfig ballConfigDefender;
 	public BallClashConfig ballConfigGoalkeeper;
 
+	[Header("Result sequence timing")]
+	[Tooltip("Time-to-action passed to the success sequence when play resumes after a won clash against a defender or as goalkeeper.")]
+	public float resumeActionTime = 0.99f;
+	[Tooltip("Time-to-action passed to the result sequence when it chains into the next versus animation after a goal, a missed shot or a lost defender clash.")]
+	public float nextVersusActionTime = 0.2f;
+	[Tooltip("Time-to-action passed to the failure sequence when the enemy team scores.")]
+	public float enemyGoalActionTime = 0.2f;
+
 	public void Init()
 	{
 		// Default pairing, used until a versus animation picks another.
@@ -87,6 +95,14 @@
     {
 	    cinematicDirector.PlaySequence(sequenceID, null);
     }
+
+	private void OnValidate()
+	{
+		// Keeps the timings entered in the inspector from going negative.
+		resumeActionTime = GetActionTime(resumeActionTime);
+		nextVersusActionTime = GetActionTime(nextVersusActionTime);
+		enemyGoalActionTime = GetActionTime(enemyGoalActionTime);
+	}
 
 	public void SuccessfulClash()
 	{
@@ -151,8 +167,9 @@
 		else
 		{
 			// Losing to a defender chains straight into a goalkeeper-versus-defender versus
-			// animation, passing 0.2 instead of the 0.99 used by the shorter overload.
-			ShowResultAnimation(nextClash.failureSequenceID, GoalkeeperVSDefender, 0.2f, actionAfterSequence);
+			// animation, passing nextVersusActionTime instead of the resumeActionTime used by the
+			// shorter overload.
+			ShowResultAnimation(nextClash.failureSequenceID, GoalkeeperVSDefender, GetActionTime(nextVersusActionTime), actionAfterSequence);
 		}
 	}
 
@@ -164,7 +181,7 @@
 	{
 		matchController.MyTeamGoal();
 		matchController.RestartMatch();
-		ShowResultAnimation(nextClash.successSequenceID, StrikerVSDefender, 0.2f, actionAfterSequence);
+		ShowResultAnimation(nextClash.successSequenceID, StrikerVSDefender, GetActionTime(nextVersusActionTime), actionAfterSequence);
 	}
 	
 	private void EnemyTeamGoal(Action actionAfterSequence)
@@ -173,19 +190,19 @@
 		matchController.RestartMatch();
 		// There is no last-shot action here, so play continues only through the after-sequence
 		// callback passed in.
-		ShowResultAnimation(nextClash.failureSequenceID, null, 0.2f, actionAfterSequence);
+		ShowResultAnimation(nextClash.failureSequenceID, null, GetActionTime(enemyGoalActionTime), actionAfterSequence);
 	}
 
 	private void GoalFailed(Action actionAfterSequence)
 	{
 		matchController.RestartMatch();
-		ShowResultAnimation(nextClash.failureSequenceID, GoalkeeperVSDefender, 0.2f, actionAfterSequence);
+		ShowResultAnimation(nextClash.failureSequenceID, GoalkeeperVSDefender, GetActionTime(nextVersusActionTime), actionAfterSequence);
 	}
 
 	private void ShowResultAnimation(string sequenceID, Action actionOnLastShot, Action actionAfterSequence)
 	{
-		// The shorter overload always passes 0.99 as the time-to-action value.
-		ShowResultAnimation(sequenceID, actionOnLastShot, 0.99f, actionAfterSequence);
+		// The shorter overload passes resumeActionTime as the time-to-action value.
+		ShowResultAnimation(sequenceID, actionOnLastShot, GetActionTime(resumeActionTime), actionAfterSequence);
 	}
 	
 	private void ShowResultAnimation(string sequenceID, Action actionOnLastShot, float timeToAction, Action actionAfterSequence)
@@ -239,6 +256,13 @@
 		matchController.PlayFinished();
 	}
 
+	private float GetActionTime(float configuredTime)
+	{
+		// A negative value has no meaning as a time-to-action, so it is treated as zero. This also
+		// covers values assigned from code, which never pass through OnValidate.
+		return Mathf.Max(0f, configuredTime);
+	}
+
 	private void EndedClash()
 	{
 		// Stops the ray loop that a green ball starts and fades the crowd sound back in.
